The menu tests check most toggles and options in one direction only. The credits open and close once. Fill-with-AI is turned off but never back on. Match length steps up but not down. Max kills cycles forward but not back. The team switch is pressed twice, and no test covers leaving the lobby and hosting again. A regression that makes any of these one-way, or leaves stale state after leaving a session, would pass unnoticed. The tests should confirm that each of these returns to its starting value, and that a host can leave and then create a clean new session.

The lobby test drives almost every option row with a single key press and asserts the new value. That shows an option can move, but not that it can come back. A Right that sets `fillWithAI` to false and then gets stuck would pass. So would a MatchLength Left that does nothing, or a MaxKills Left that skips the Unlimited step. TotalPlayerNum is one of only two rows that go both ways today, with NumSpawns the other: Right wraps 16 to 2, and Left wraps 2 back to 16. Every other row should get the same treatment where the values are known.

The credits test has the same gap on the title screen. X sets `Helpers.showCredits` to true and O sets it to false, once. If closing the credits left some input state latched, a second X might do nothing, and the test would still pass. Pressing X and O a second time and asserting the same two values closes that gap. The closing `Assert.Null(Helpers.networkSession)` then also covers the second round trip.

For the team switch, the comment says each X press moves the host "to the other team". Only two presses are checked, giving blue and then orange. A third press should give blue again. That separates a real toggle from code that sets orange on every press after the first. I am also updating the comment so it lists the third step.

I only add reverse checks where the expected value follows from the existing tests. For MatchLength, one Right takes 10 to 11, so one Left should give 10. For MaxKills, the comment gives the forward order 30, Unlimited, 5, so two Left presses from 5 should give 30. For Fill-with-AI, the option is a bool, so a second Right should give true again. I leave Difficulty alone. One Left gives "Low", but the test never names the default value, and I would be guessing the string that Right should give back.

The MaxKills row needs two presses in each direction. Four `host.Press` lines in a row are harder to read than a count, so I am adding a small private `PressTimes(Keys key, int count)` to the test class. It just calls `host.Press` in a loop, so its behaviour matches a row of presses. I am not putting it on `GameHost`, because no other test needs it. The single presses elsewhere stay as they are, so the existing steps read the same. The later steps of the lobby test don't depend on the values I restore. The cursor moves on with Down, the last Down wraps to Ready, and Right then Enter leaves. So putting MatchLength back to 10 and MaxKills back to 30 does not change the final assertions. Those are a null session and `maxTotalPlayers` of 16.

The larger gap is leaving and hosting again. The lobby test ends by leaving, and checks only that `Helpers.networkSession` is null and `maxTotalPlayers` is 16. Nothing checks that the player can then host again, or that the new session is really new. I am adding a test for this. It presses A from the title and keeps the first session. The lobby test shows the cursor starts on Ready and that Right from Ready selects Leave, so one Right and Enter should end the session. Then it presses A again and checks the second session. It should be non-null and a different object from the first. It should be hosted, in the `Lobby` state, and have `MaxGamers` of 16, the default player count named in the existing comment.

Two assumptions need checking before the test runs. One is that leaving puts the game back on the title screen, so the next A creates a session. It probably does, since the lobby test's final assertions treat the session as gone and the settings as reset. The other is that a new session takes its `MaxGamers` from `maxTotalPlayers`. The lobby test shows the two values move together on every change, so that is likely as well. Two stale-state bugs would fail the new test. If the old session object were reused, `Assert.NotSame` would fail. If the session kept a lowered `MaxGamers` after the player count had been changed, the 16 check would fail.

Here is how the MaxKills row runs today. From 30, two Right presses give 5, and the test stops there. With the change, two Right presses still give 5, and then `PressTimes(Keys.Left, 2)` goes through Unlimited and must land on 30. If Left from 5 went straight to 30, the second Left would move it off 30 and the final value would not be 30. If Left had no effect, `maxKills` would stay 5 and `Assert.Equal(30, ...)` would fail. For the team switch, a third X press today is never made, so a host stuck on orange would go unnoticed. With the change, that press must put `player.team` back to `(int)TEAM.TEAM_BLUE`.

No existing assertion is removed or loosened. Every added check comes right after the original check it extends. The test names stay the same, and so does the music test. The new test uses only what the file already uses: `host.ToTitle`, `host.Press`, `Helpers.networkSession`, and the `NetworkSession` members `IsHost`, `SessionState` and `MaxGamers`.

@@ -51,6 +51,11 @@
             Assert.True(Helpers.showCredits);
             host.Press(Keys.O);
             Assert.False(Helpers.showCredits);
+            // The credits can be opened again after closing, and close the same way.
+            host.Press(Keys.X);
+            Assert.True(Helpers.showCredits);
+            host.Press(Keys.O);
+            Assert.False(Helpers.showCredits);
             Assert.Null(Helpers.networkSession);
         }
 
@@ -90,6 +95,9 @@
             // Fill-with-AI starts on, so one Right turns it off.
             host.Press(Keys.Right);
             Assert.False(manager.fillWithAI);
+            // A second Right turns it back on.
+            host.Press(Keys.Right);
+            Assert.True(manager.fillWithAI);
 
             host.Press(Keys.Down);                  // NumSpawns: Unlimited -> 1, and back past 1
             host.Press(Keys.Right);
@@ -103,14 +111,17 @@
             host.Press(Keys.Left);
             Assert.Equal("Low", manager.difficulty);
 
-            host.Press(Keys.Down);                  // MatchLength: 10 -> 11
+            host.Press(Keys.Down);                  // MatchLength: 10 -> 11 -> 10
             host.Press(Keys.Right);
             Assert.Equal(11, manager.maxGameTimeSetting);
-
-            host.Press(Keys.Down);                  // MaxKills: 30 -> Unlimited -> 5
-            host.Press(Keys.Right);
-            host.Press(Keys.Right);
+            host.Press(Keys.Left);
+            Assert.Equal(10, manager.maxGameTimeSetting);
+
+            host.Press(Keys.Down);                  // MaxKills: 30 -> Unlimited -> 5, and back to 30
+            PressTimes(Keys.Right, 2);
             Assert.Equal(5, manager.maxKills);
+            PressTimes(Keys.Left, 2);
+            Assert.Equal(30, manager.maxKills);
 
             host.Press(Keys.Down);                  // past the last row wraps to Ready
             host.Press(Keys.Right);                 // Ready -> Leave
@@ -128,12 +139,38 @@
             Player player = (Player)Helpers.networkSession.Host.Tag;
 
             // The host starts on team 0, and each X press moves them to the other team: blue
-            // first, then orange.
+            // first, then orange, then blue again.
             host.Press(Keys.X);
             Assert.Equal((int)TEAM.TEAM_BLUE, player.team);
             host.Press(Keys.X);
             Assert.Equal((int)TEAM.TEAM_ORANGE, player.team);
-        }
+            host.Press(Keys.X);
+            Assert.Equal((int)TEAM.TEAM_BLUE, player.team);
+        }
+
+        [Fact]
+        public void LeavingTheLobbyLetsTheHostCreateAFreshSession()
+        {
+            host.ToTitle();
+            host.Press(Keys.A);
+            NetworkSession first = Helpers.networkSession;
+            Assert.NotNull(first);
+
+            // The lobby cursor starts on Ready, so one Right moves it to Leave.
+            host.Press(Keys.Right);
+            host.Press(Keys.Enter);
+            Assert.Null(Helpers.networkSession);
+
+            // A from the title again hosts a new session with the default player count.
+            host.Press(Keys.A);
+            NetworkSession second = Helpers.networkSession;
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.True(second.IsHost);
+            Assert.Equal(NetworkSessionState.Lobby, second.SessionState);
+            Assert.Equal(16, second.MaxGamers);
+        }
+
         [Fact]
         public void LobbyFadesFromTheTitleStaticToTheLobbySong()
         {
@@ -148,6 +185,12 @@
             Song lobbySong = SongField("lobbySong");
             host.Run(() => WaitForSong(lobbySong));
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+        }
+
+        void PressTimes(Keys key, int count)
+        {
+            for (int i = 0; i < count; i++)
+                host.Press(key);
         }
 
         Song SongField(string name)
